In the checkout leg template, several elements have their fixed layout values set in two separate places. Some come right after the element is created, and the rest only after its style and bindings. This affects the connecting line, the carrier, flight number and both location labels, the duration icon and the carrier logo. To learn how one of them is laid out, you have to read past unrelated lookups, and a trailing alignment is easy to miss. Each of these elements should state its fixed layout values together, where it is created. The leg must look and behave exactly as it does today.

The awkwardness is in how these elements are built. Most start as an empty object, get their grid position, then some layout values, then a style and a binding, and then more layout values. For carrierLabel, Padding, HorizontalOptions and HorizontalTextAlignment come before the style lookup, while VerticalOptions comes after the text binding. Nothing in those lines needs that split; the vertical half simply ended up on the far side of unrelated work.

The cost falls on whoever changes the layout next. The horizontal and vertical halves of one decision are separated by a very long lookup line, and in startLocationLabel by a style lookup, a binding and a colour lookup. Someone adjusting alignment can easily change the first half and miss the second, or add a second assignment to a property that is already set further down. Neither mistake would stop the code compiling.

The C# idiom for this is an object initializer. The element and its constant values become one expression, so a glance at the braces tells me how it is laid out. Apart from the icon's glyph, the code after the braces is then only what really depends on the finished object: attached grid positions, resource lookups, bindings and adding it to its parent. That is a more useful division than the present one, which follows no rule I can state.

I keep the style and colour lookups outside the braces on purpose. ProvideStaticResource receives the element itself as the first link of the chain it searches, as in the call that passes carrierLabel and then grid. Inside its own initializer the local variable is not yet assigned, so the compiler would reject that argument. I put a short comment above the first of these elements saying so, because otherwise the next reader may try to fold Style in as well.

The grid positions stay as they are too. Row, column and span are attached properties set through static methods on Grid, and an initializer has no syntax for them. The Children.Add overloads that take coordinates could absorb the row and column, but that is a different tidying with its own argument order to get right, left before top. Mixing it in would make this change harder to check, and it does nothing for the split layout values.

I also consider a helper that builds a label from padding, alignments, a style key and a path. The labels differ just enough to make that unattractive: flightNumberLabel uses a string format, the location labels fill their column and take a colour, and carrierLabel has its own right padding. A helper would need a long parameter list, mostly optional, and its call sites would hide which value is which. Initializers name every property at the point of use.

The one real behavioural question is order. Today VerticalOptions is assigned after Style; with an initializer it is assigned before. In Xamarin.Forms a value set directly on an element outranks a style setter for the same property, whichever comes first, because a style does not overwrite a value that was set by hand. The present code already leans on that rule, since Padding and HorizontalOptions on these labels are set before their style is applied.

Take carrierLabel and suppose its style carries a setter that makes VerticalOptions Center. Under the present lines the style puts Center in place and the later assignment replaces it with Start. Under the new lines Start is set first, the style finds a direct value and leaves it alone, and the result is again Start. The padding is 0, 0, 10, 5 both ways, and the carrier name still comes from the same Carrier.Name binding.

Now take the connecting line with ShowConnectingLegLine false. Today the margin is set to -10 on the left and right, the visibility binding is attached, the style is applied, and VerticalOptions becomes Start. Afterwards the margin and VerticalOptions are both set at creation, followed by the same binding and the same style. The line is hidden in both cases, and if the flag is true it appears with the same margin and vertical position. The comment explaining the negative margin moves inside the braces with the value it describes.

The logo is the clearest case of the problem. HeightRequest is 35 near the top and WidthRequest is 35 at the bottom, with the source binding and the vertical alignment in between. The two numbers belong together, and the comment above the element speaks of a 35x35 request as one thing. I put them next to each other in the initializer. Setting the width before the source binding rather than after it makes no difference, because the element has not yet been added to the grid at that point.

The duration icon needs a small decision about its Text. The glyph is a constant, so it could go in the initializer, but it is content rather than layout, and the other labels here set their text after the style. I leave it where it stands and gather only the four alignment values. That keeps the rule simple: the braces hold fixed layout, and everything after them is placement, resources and content. The two trailing alignment lines then disappear from just before the icon joins its stack.

Limits matter here as well. I touch only elements whose layout values really are interrupted by a lookup or a binding. Rewriting every construction in the method for the sake of uniformity would swell the change without fixing anything a reader stumbles over. Resource keys, binding paths, string formats and the order in which children join their parents all stay the same in the places I change, so stacking order is not disturbed.

Callers have nothing to adjust. The summary step creates the template by type through a DataTemplate, and the constructor takes no arguments; neither depends on how the elements inside a leg are initialised. No namespace import is needed, since every type involved is already used by these same statements, and object initializers are ordinary C# that the project's language level probably accepts everywhere.

If I pin this down with a test, it should load one leg with resources whose styles deliberately set conflicting alignments, then check the final values. The carrier label should report Start vertically, the end location label End for its horizontal text, the icon Center on all four alignments, and the logo 35 by 35. Conflicting styles matter because precedence is the only thing the new order could plausibly disturb; a plain style without those setters would pass whatever happened.

@@ -60,57 +60,68 @@
 				grid.RowSpacing = 0;
 				grid.VerticalOptions = LayoutOptions.FillAndExpand;
 
-				HorizontalLineControl connectingLine = new HorizontalLineControl();
+				// Fixed layout values sit together in the initializer. Style and colour lookups
+				// have to follow it, because ProvideStaticResource takes the element itself as an
+				// argument.
+				HorizontalLineControl connectingLine = new HorizontalLineControl
+				{
+					// The -10 horizontal margin cancels the grid's own 10-unit side margins, so the
+					// dashed line reaches the container's edges.
+					Margin = new Thickness(-10, 0, -10, 0),
+					VerticalOptions = LayoutOptions.Start
+				};
 				Grid.SetRow(connectingLine, 0);
 				Grid.SetColumn(connectingLine, 0);
 				Grid.SetColumnSpan(connectingLine, 3);
-				// The -10 horizontal margin cancels the grid's own 10-unit side margins, so the
-				// dashed line reaches the container's edges.
-				connectingLine.Margin = new Thickness(-10, 0, -10, 0);
 				// Hiding the line does not reclaim its space, because row 0 keeps its fixed height
 				// of 10.
 				connectingLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowConnectingLegLine"));
 				// The element is listed before its grid so the resource search starts at the
 				// element and moves outward. A resource of another type would make the cast throw.
 				connectingLine.Style = (Style)ProvideStaticResource("ValdaDor.Mobile.Controls.Line.Horizontal.Dash.Dark", VisualElement.StyleProperty, nameScope, connectingLine, grid);
-				connectingLine.VerticalOptions = LayoutOptions.Start;
 				grid.Children.Add(connectingLine);
 
-				Label carrierLabel = new Label();
+				Label carrierLabel = new Label
+				{
+					Padding = new Thickness(0, 0, 10, 5),
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalOptions = LayoutOptions.Start
+				};
 				Grid.SetRow(carrierLabel, 1);
 				Grid.SetColumn(carrierLabel, 0);
 				Grid.SetColumnSpan(carrierLabel, 1);
-				carrierLabel.Padding = new Thickness(0, 0, 10, 5);
-				carrierLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-				carrierLabel.HorizontalTextAlignment = TextAlignment.Start;
 				carrierLabel.Style = (Style)ProvideStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold", VisualElement.StyleProperty, nameScope, carrierLabel, grid);
 				carrierLabel.SetBinding(Label.TextProperty, new Binding("Carrier.Name"));
-				carrierLabel.VerticalOptions = LayoutOptions.Start;
 				grid.Children.Add(carrierLabel);
 
-				Label flightNumberLabel = new Label();
+				Label flightNumberLabel = new Label
+				{
+					Padding = new Thickness(0, 0, 0, 5),
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					HorizontalTextAlignment = TextAlignment.End,
+					VerticalOptions = LayoutOptions.Start
+				};
 				Grid.SetRow(flightNumberLabel, 1);
 				Grid.SetColumn(flightNumberLabel, 2);
-				flightNumberLabel.Padding = new Thickness(0, 0, 0, 5);
-				flightNumberLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-				flightNumberLabel.HorizontalTextAlignment = TextAlignment.End;
 				flightNumberLabel.Style = (Style)ProvideStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold", VisualElement.StyleProperty, nameScope, flightNumberLabel, grid);
 				// The "{0}" format turns FlightNumber into text through its ToString, whatever
 				// type it has.
 				flightNumberLabel.SetBinding(Label.TextProperty, new Binding("FlightNumber", stringFormat: "{0}"));
-				flightNumberLabel.VerticalOptions = LayoutOptions.Start;
 				grid.Children.Add(flightNumberLabel);
 
-				Label startLocationLabel = new Label();
+				Label startLocationLabel = new Label
+				{
+					Padding = new Thickness(0, 0, 0, 5),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.Start,
+					VerticalTextAlignment = TextAlignment.Start
+				};
 				Grid.SetRow(startLocationLabel, 2);
 				Grid.SetColumn(startLocationLabel, 0);
-				startLocationLabel.Padding = new Thickness(0, 0, 0, 5);
-				startLocationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 				startLocationLabel.Style = (Style)ProvideStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold", VisualElement.StyleProperty, nameScope, startLocationLabel, grid);
 				startLocationLabel.SetBinding(Label.TextProperty, new Binding("StartLocation.Name"));
 				startLocationLabel.TextColor = (Color)ProvideStaticResource("ValdaDor.Color.GreenPrimary", Label.TextColorProperty, nameScope, startLocationLabel, grid);
-				startLocationLabel.VerticalOptions = LayoutOptions.Start;
-				startLocationLabel.VerticalTextAlignment = TextAlignment.Start;
 				grid.Children.Add(startLocationLabel);
 
 				// Each date and time stack holds a single label. Its horizontal orientation lets
@@ -153,13 +164,15 @@
 				durationStack.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				durationStack.Orientation = StackOrientation.Horizontal;
 
-				Label durationIcon = new Label();
-				durationIcon.HorizontalOptions = LayoutOptions.Center;
-				durationIcon.HorizontalTextAlignment = TextAlignment.Center;
+				Label durationIcon = new Label
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				};
 				durationIcon.Style = (Style)ProvideStaticResource("ValdaDor.Icons.Label.Charcoal.Medium", VisualElement.StyleProperty, nameScope, durationIcon, durationStack, grid);
 				durationIcon.Text = "⏱";
-				durationIcon.VerticalOptions = LayoutOptions.Center;
-				durationIcon.VerticalTextAlignment = TextAlignment.Center;
 				durationStack.Children.Add(durationIcon);
 
 				Label durationLabel = new Label();
@@ -196,30 +209,34 @@
 
 				// The logo spans rows 1 to 3 of the middle column, beside the carrier, location
 				// and date rows. Its 35x35 request fits the fixed 35-unit column exactly.
-				Image carrierLogo = new Image();
+				Image carrierLogo = new Image
+				{
+					WidthRequest = 35,
+					HeightRequest = 35,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.StartAndExpand
+				};
 				Grid.SetRow(carrierLogo, 1);
 				Grid.SetRowSpan(carrierLogo, 3);
 				Grid.SetColumn(carrierLogo, 1);
-				carrierLogo.HeightRequest = 35;
-				carrierLogo.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				carrierLogo.SetBinding(Image.SourceProperty, new Binding("Carrier.Logo"));
-				carrierLogo.VerticalOptions = LayoutOptions.StartAndExpand;
-				carrierLogo.WidthRequest = 35;
 				grid.Children.Add(carrierLogo);
 
 				// Mirrors the start location label but aligns its text to the end, so the
 				// destination reads flush against the right edge.
-				Label endLocationLabel = new Label();
+				Label endLocationLabel = new Label
+				{
+					Padding = new Thickness(0, 0, 0, 5),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HorizontalTextAlignment = TextAlignment.End,
+					VerticalOptions = LayoutOptions.Start,
+					VerticalTextAlignment = TextAlignment.Start
+				};
 				Grid.SetRow(endLocationLabel, 2);
 				Grid.SetColumn(endLocationLabel, 2);
-				endLocationLabel.Padding = new Thickness(0, 0, 0, 5);
-				endLocationLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-				endLocationLabel.HorizontalTextAlignment = TextAlignment.End;
 				endLocationLabel.Style = (Style)ProvideStaticResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold", VisualElement.StyleProperty, nameScope, endLocationLabel, grid);
 				endLocationLabel.SetBinding(Label.TextProperty, new Binding("EndLocation.Name"));
 				endLocationLabel.TextColor = (Color)ProvideStaticResource("ValdaDor.Color.GreenPrimary", Label.TextColorProperty, nameScope, endLocationLabel, grid);
-				endLocationLabel.VerticalOptions = LayoutOptions.Start;
-				endLocationLabel.VerticalTextAlignment = TextAlignment.Start;
 				grid.Children.Add(endLocationLabel);
 
 				// EndAndExpand pushes the end date to the right edge of its column, mirroring the
